A part can carry the same cad property name more than once, and adding such properties is accepted. Reading them back as a map then throws, so one repeated name makes all properties of that part unreadable, and only the first of the repeats can ever be changed. We want every stored property to be readable and editable. The first occurrence keeps its plain name, and each further one appears under that name plus a number, such as "Material (2)", without clashing with a name that is really stored. Setting a value must accept those names. Stored data and parts without repeats must behave as before.

The class keeps properties in two parallel lists, and AddProperty appends to both without looking at what is already there. Its own comment admits the consequence: duplicate keys are accepted, but BuildMap then throws on Dictionary.Add. So the failure does not show up where the repeat enters. It shows up later, when something wants to read the properties, and it takes the whole map with it, including all the properties whose names are perfectly unique.

SetValue has the other half of the gap. It looks up the key with m_keys.IndexOf, which stops at the first match, so the second and later occurrences of a name can never be written. Even if BuildMap stopped throwing, a repeat would still be out of reach for editing unless it had a name of its own.

Take keys Material, Mass, Material with values Steel, 12, Brass. Today BuildMap adds Material and Mass, then throws an ArgumentException on the third entry, and the caller gets nothing. With the new lines it returns three entries: Material is Steel, Mass is 12, and Material (2) is Brass. Today SetValue("Material (2)", "Copper") returns false because no such key is stored. Afterwards it finds index 2, replaces Brass with Copper and returns true.

I could refuse or overwrite duplicates in AddProperty, but that silently loses data the cad file contains, and it does nothing for lists that already hold repeats. Letting the last value win inside BuildMap has the same flaw: the map would no longer throw, yet one value would vanish from it. Joining repeated values into one string would keep the text but make it impossible to write a single one back. Giving each repeat its own name is the only one of these that keeps everything both readable and editable.

The names should be worked out when they are needed and not written into m_keys. The lists carry BinaryField and SerializeField attributes, so rewriting keys there would alter what gets saved. Deriving the names from the order of the list means existing data benefits as it stands, and the same lists always yield the same names.

The delicate case is a part that really has a property called Material (2). With keys Material, Material (2), Material, a naive count would name the third entry Material (2) and the map would throw again. So all stored keys are reserved first, and a repeat takes the next number that is free, here Material (3). The number is therefore a way to tell entries apart and not a strict count of occurrences, which the comments should say plainly.

Reserving stored keys also settles SetValue. A plain stored key must keep meaning its first occurrence, exactly as now, so the IndexOf on m_keys stays in front. Only when that misses do I search the derived names. The two steps cannot disagree, since a derived name is never equal to a stored key. It also means that an edit to an ordinary property does not pay for building the names, and an unknown key still ends in the same return of false.

CadPropertiesComponent calls BuildMap and passes an entry's Key and Value to SetValue. That probably means it hands back keys it got from the map, in which case repeated properties become editable there without any change on its side. Both signatures stay as they are. Whether anything relies on catching the exception for duplicates still has to be checked, but I think it unlikely.

One limit is worth knowing. Because the names depend on the stored keys, adding a property literally named Material (2) after a map was built moves the earlier repeat to Material (3). A caller still holding the old map would then write to the newly added property. Adding keys between reading and writing looks like an unusual pattern, and building a fresh map avoids it, so I accept this and do not store an extra identifier per property.

Some behaviour should remain untouched. If the values list is shorter than the keys list, the indexing in BuildMap still throws, because that is a broken pair of lists and not a repeated name. The key comparison stays case-sensitive: the sets use the same default string equality as the dictionary, so Mass and mass are two different names and neither gets a number. The search for a free number starts at 2 for every repeat, which is quadratic in the number of repeats of one name, and that is fine for the handful I would expect.

Tests should pin down the three-entry example through BuildMap, then SetValue on both Material and Material (2), checking that each changes only its own value. A name stored three times should give the plain name, (2) and (3). The case with a genuinely stored Material (2) needs its own test, for reading and for writing. Finally, a list without repeats should give exactly its stored keys, and SetValue with a number that no entry has, such as Material (9), should return false and change nothing.

@@ -57,22 +57,26 @@
         /// <param name="p_value"></param>
         public void AddProperty(string p_key, string p_value)
         {
-            // Duplicate keys are accepted here, but BuildMap will then throw on Dictionary.Add.
+            // Duplicate keys are accepted and stored as they are. BuildMap and SetValue tell them
+            // apart through the names given by BuildUniqueKeys.
             m_keys.Add(p_key);
             m_values.Add(p_value);
         }
 
         /// <summary>
-        /// Builds a new Dictionnary with the key-value pairs
+        /// Builds a new Dictionnary with the key-value pairs.
+        /// The first occurrence of a key keeps its plain name. Each further occurrence is listed
+        /// under the key followed by a number, for example "Material (2)".
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> BuildMap()
         {
+            List<string> uniqueKeys = BuildUniqueKeys();
             Dictionary<string, string> map = new Dictionary<string, string>();
-            for (int i = 0; i < m_keys.Count; ++i)
+            for (int i = 0; i < uniqueKeys.Count; ++i)
             {
                 // If the values list is shorter than the keys list, the indexing throws.
-                map.Add(m_keys[i], m_values[i]);
+                map.Add(uniqueKeys[i], m_values[i]);
             }
             return map;
         }
@@ -80,14 +84,21 @@
         /// <summary>
         /// Modifies a value associated to the key given in parameter.
         /// Returns true if the modification was successful.
+        /// The plain key always stands for its first occurrence. A further occurrence is reached
+        /// through the name that BuildMap gives it, for example "Material (2)".
         /// </summary>
         /// <param name="p_key"></param>
         /// <param name="p_value"></param>
         /// <returns></returns>
         public bool SetValue(string p_key, string p_value)
         {
-            // Only the first occurrence of a duplicated key is updated.
+            // A stored key comes first, and gives the first occurrence if it is duplicated.
             int index = m_keys.IndexOf(p_key);
+            if (index == -1)
+            {
+                // Not a stored key, but it can be the numbered name of a further occurrence.
+                index = BuildUniqueKeys().IndexOf(p_key);
+            }
             if (index == -1)
             {
                 return false;
@@ -96,6 +107,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one distinct name per property, in the order of the stored keys.
+        /// The stored keys themselves are not modified.
+        /// </summary>
+        /// <returns>The names, with the same indices as the keys and values</returns>
+        private List<string> BuildUniqueKeys()
+        {
+            // All stored keys are reserved up front, so a numbered name never hides a property
+            // that is really called "Material (2)".
+            HashSet<string> takenNames = new HashSet<string>(m_keys);
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> uniqueKeys = new List<string>(m_keys.Count);
+            foreach (string key in m_keys)
+            {
+                string uniqueKey = key;
+                if (!seenKeys.Add(key))
+                {
+                    // Take the next free number. It can differ from the occurrence count when a
+                    // stored key already uses that name.
+                    int number = 2;
+                    uniqueKey = $"{key} ({number})";
+                    while (!takenNames.Add(uniqueKey))
+                    {
+                        ++number;
+                        uniqueKey = $"{key} ({number})";
+                    }
+                }
+                uniqueKeys.Add(uniqueKey);
+            }
+            return uniqueKeys;
+        }
+
 
     }
 }
